When the game's shared memory carries a major version this reader does not support, all a caller gets is a disconnected sample, exactly as when the game has not written its version yet. One case passes by itself; the other never will until something is updated, and nobody can tell them apart. The reader should say whether the version last read is supported, unsupported or not known, which major version it found, and which one it supports. That knowledge must not outlive a detach or a failed read. What reads return today must stay the same.

TryRead compares the integer at OffVersionMajor with ExpectedVersionMajor, which is 2, and on any difference fills in a sample whose three flags are false and whose numbers are all zero, then returns true. The comment inside that branch already admits two quite different causes: the block is not yet written, or it has a layout these offsets do not describe. The number that would separate them is read, compared and thrown away.

That matters because the two causes call for opposite reactions. An unwritten block is a matter of waiting. A block with another major version will give the same empty sample on every read for as long as the game runs, so a user sees telemetry that never starts, with no hint that the versions do not match. The code has the answer in its hands at the moment it decides, so this is the right place to keep it.

I want the reader to remember the version it last read and offer an interpretation of it. LayoutVersionMajor holds the raw number, with 0 meaning that none is known. LayoutState is computed from it: 0 gives Unknown, ExpectedVersionMajor gives Supported, anything else gives Unsupported. Because the state is derived from one integer, there is no second field that could disagree with it, and only the places that learn or lose the version have to touch it.

ExpectedVersionMajor becomes public with its name and value unchanged. Without it, a caller could say that version 3 was found but would have to hard-code the 2 to say what was wanted, and that copy would go stale when the offsets move to another layout. With both numbers a message can also tell whether the game is ahead of the reader or behind it, so I do not need separate states for older and newer.

Two alternatives suggest themselves. Returning false from TryRead on a mismatch would blur it with a mapping that went away, and it would change what the provider gets today, since the provider forwards TryRead directly. Adding a field to the sample would touch a type that is constructed here positionally and is probably used elsewhere as well. A version is a property of the mapping, not of one instant of driving, so a property on the reader beside IsAttached fits better and leaves the existing signatures alone.

Take a block whose first integer is 3. Under the present lines TryRead returns true with the disconnected sample and nothing else can be learned. Under the new lines the return value and the sample are identical, but LayoutVersionMajor is 3 and LayoutState is Unsupported. If the integer is 0, the same disconnected sample comes back, and the state is Unknown with version 0. If it is 2, the mismatch branch is skipped as before and the state is Supported. A negative number would count as Unsupported, which is fair, since the reader cannot interpret such a block.

The remembered number must not go stale. Detach drops the accessor and the mapping, so it also sets the version back to 0; otherwise a reader that is no longer attached could go on claiming a supported layout. The catch block that handles a mapping torn down by the exiting game clears it too before returning false, because a caller may look at the state before it gets round to detaching. A successful read always overwrites the number, so a block that starts at 0 and is filled in later moves from Unknown to Supported without attaching again.

Unknown deliberately covers several situations: not attached, attached but not read yet, a failed read, and a version the game has not written. I considered splitting them, but IsAttached and the result of TryRead already separate most of that, and the reaction is the same in each case, namely to try again later. The one state that deserves attention, Unsupported, is never mixed with any of these.

The version is stored before the comparison, from a single read held in a local. Reading the integer once for the check and again for the property could give two different values while the game is filling the block, and then the state might contradict the sample just returned. The remarks on the class and the comment in the mismatch branch should both point to LayoutState, since that is where a reader of either would look for the distinction. Showing the state to a user is a later step in the provider, which holds the reader privately.

Tests should use the existing seam, AttachForTest, with a private map. They should pin version 0 as Unknown, 2 as Supported and 3 as Unsupported with the number 3 reported, while TryRead returns true each time and the sample stays disconnected for 0 and 3. One more should rewrite the version between two reads and see the state follow, and another should call Detach after a good read and expect Unknown and 0. Before any read on a fresh reader, the same two values should hold.

@@ -11,6 +11,8 @@
 /// <see cref="TryAttach"/> opens the mapping (false while the game is closed, and off Windows);
 /// <see cref="TryRead"/> reports a disconnected sample when the layout's major version is not
 /// the one these offsets belong to, and returns false when the mapping went away mid-read.
+/// <see cref="LayoutState"/> tells an unsupported layout, which stays disconnected until the
+/// game or this reader is updated, from a version that simply has not been written yet.
 /// </remarks>
 public sealed class RaceRoomSharedMemoryReader : IDisposable
 {
@@ -26,13 +28,34 @@
     private const int OffThrottleRaw = 1436;    // float throttle_raw 0..1
     private const int OffBrakeRaw = 1444;       // float brake_raw 0..1
 
-    private const int ExpectedVersionMajor = 2;
+    /// <summary>The major version of the layout this reader's offsets belong to.</summary>
+    public const int ExpectedVersionMajor = 2;
+
     private const double RpsToRpm = 60.0 / (2.0 * Math.PI);
 
     private MemoryMappedFile? _mmf;
     private MemoryMappedViewAccessor? _acc;
 
     public bool IsAttached => _acc is not null;
+
+    /// <summary>
+    /// Major version found by the last <see cref="TryRead"/>, supported or not. 0 while none is
+    /// known: before the first read, after a failed read or <see cref="Detach"/>, and as long as
+    /// the game has not written it.
+    /// </summary>
+    public int LayoutVersionMajor { get; private set; }
+
+    /// <summary>
+    /// Whether the layout found by the last <see cref="TryRead"/> is one this reader can
+    /// interpret. While it is <see cref="SharedMemoryLayoutState.Unsupported"/>, every sample
+    /// is reported as disconnected.
+    /// </summary>
+    public SharedMemoryLayoutState LayoutState => LayoutVersionMajor switch
+    {
+        0 => SharedMemoryLayoutState.Unknown,
+        ExpectedVersionMajor => SharedMemoryLayoutState.Supported,
+        _ => SharedMemoryLayoutState.Unsupported,
+    };
 
     /// <summary>Test seam: binds an accessor over a private map with the same layout.</summary>
     internal void AttachForTest(MemoryMappedViewAccessor accessor)
@@ -65,9 +88,11 @@
 
         try
         {
-            if (_acc.ReadInt32(OffVersionMajor) != ExpectedVersionMajor)
+            var versionMajor = _acc.ReadInt32(OffVersionMajor);
+            LayoutVersionMajor = versionMajor;
+            if (versionMajor != ExpectedVersionMajor)
             {
-                // Not yet written, or a layout these offsets do not describe.
+                // Not yet written, or a layout these offsets do not describe; LayoutState tells which.
                 sample = new RaceRoomSample(false, false, false, 0, 0, 0, 0, 0, 0);
                 return true;
             }
@@ -89,6 +114,7 @@
         }
         catch (Exception) // mapping torn down by the exiting game
         {
+            LayoutVersionMajor = 0;
             return false;
         }
     }
@@ -100,7 +126,24 @@
         _acc = null;
         _mmf?.Dispose();
         _mmf = null;
+        LayoutVersionMajor = 0;
     }
 
     public void Dispose() => Detach();
 }
+
+/// <summary>What is known about the layout version found in the shared memory.</summary>
+public enum SharedMemoryLayoutState
+{
+    /// <summary>
+    /// No version is known: nothing was read yet, the last read failed, the reader is detached,
+    /// or the game has not written its version.
+    /// </summary>
+    Unknown,
+
+    /// <summary>The layout is the one the reader's offsets belong to.</summary>
+    Supported,
+
+    /// <summary>The game wrote a major version the reader's offsets do not describe.</summary>
+    Unsupported,
+}
